Converting a hue/luminance/saturation value back to a color gives wrong results. Every channel is cut down to the byte below, so colors come back slightly too dark, and converting the same gray back and forth keeps darkening it. Worse, the components are plain bytes, and a luminance or saturation above 240 overflows: luminance 255 with no saturation comes out nearly black instead of white. We want each channel to be the nearest byte, and luminance or saturation past the top of the scale to act as the maximum. Stored component values and hue wrapping must stay as they are.

ToColor turns three bytes on a 0–240 scale into three channel bytes on 0–255. It divides Hue, Sat and Lum by 240.0, works out red, green and blue levels as doubles that are supposed to lie between 0 and 1, and finishes with casts such as (byte)(255 * r). Both faults come from the two ends of that path: nothing limits the components on the way in, and the cast throws away the fraction on the way out.

The truncation is the one that touches ordinary colors. The comment above the return statement even says it: a level of 0.999 maps to 254, although 254.745 is plainly closer to 255. Any channel whose scaled level is not a whole number loses up to nearly a full step, always downwards, so the error is a bias and not noise.

A gray shows it well. Gray 200 lies nearest to 188 on the 0–240 scale. Going back, 188 / 240 * 255 is 199.75, which the cast turns into 199. Gray 199 lies nearest to 187, which gives 198.69 and so becomes 198. Code that converts back and forth repeatedly therefore watches the gray sink one step each time until it settles at 195. With rounding to nearest, 199.75 becomes 200 and 198.69 becomes 199, and both grays stay where they are.

The overflow is rarer but much more visible. Hue, Lum and Sat are bytes with plain setters, so 241 to 255 can be stored without complaint. With Lum at 255 and Sat at 0, L is 1.0625 and the gray level times 255 is 270.94. That does not fit a byte, and an unchecked cast in practice leaves 14, so what should be white is almost black. In a checked build the same cast would throw instead.

Saturation fails just as badly. Take Hue 0, Lum 120 and Sat 255: S is 1.0625, temp2 becomes 0.5 * 2.0625 = 1.03125 and temp1 becomes -0.03125. Red is then 262.97, which wraps to 6, while green and blue are -7.97, which wrap to 249. The request for a very saturated red yields cyan. With S held at 1, temp2 is 1 and temp1 is 0, and the result is (255,0,0).

I limit S and L right after the division instead of limiting the finished channels. Clamping only at the end would rescue these two examples, but in between the levels would still be computed from a saturation that does not exist, and partly lit channels would be skewed with no overflow to give it away. Once S and L are at most 1, both formulas for temp2 keep it and temp1 inside 0 to 1, so the cast has nothing left to wrap beyond floating-point noise, and rounding takes care of that.

Hue needs different treatment because it is a position on a circle. A hue of 250 gives H of about 1.042, and the shifted values above 1 have 1.0 subtracted before use, so it already acts as hue 10. Limiting it to 240 would turn it into plain red and change a result that is sensible today. One wrap is enough as well: the largest case is 255 / 240 plus a third, about 1.396, which is below 2. I leave H unlimited and say in the comment why it differs.

The other candidate is to limit in the property setters or the constructor. I decide against it, because then a caller who sets Lum to 250 reads back 240, which alters observable state for code that may only want to carry the numbers around. The properties go on storing what they are given, and only the conversion interprets it. A summary on the HLS class records this, since nothing there says at present what range the bytes are meant to have.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, so which way a half goes would depend on the channel value. Halves do occur: luminance 120 with no saturation is exactly 127.5. Today that gives 127, and it will give 128. Hue 0, Lum 180, Sat 240 has temp1 at 0.5, so it moves from (255,127,127) to (255,128,128).

Rounding does not make the round trip perfect, and I do not want to claim so. There are 241 luminance levels for 256 grays, so at least fifteen grays cannot come back exactly. Grays 127 and 128 both sit closest to 120, and both will return as 128, where today both return as 127. What goes away is the steady downward drift, and the leftover error for a gray is a single step.

The piecewise part currently fills a clr array from a t3 array in a loop and then unpacks it into b, g and r. I want the level of a channel and its conversion to a byte to be two separate steps that can each be read and checked alone, so the piecewise mapping becomes a small private method taking temp1, temp2 and the shifted hue. The shifts of a third up, none and a third down then stand next to the channel they belong to. The comparisons, their order and the expressions stay the same, so the levels for in-range input do not move; only the final rounding changes them.

The literal 240.0 goes too. The note on RANGE warns that ToHLS scales by RANGE while ToColor divides by a literal, and now that ToColor also depends on where the scale ends, a second unnamed 240 would be one more thing to forget. Dividing by HLSMAX, which is 240, gives the same quotients. That note and the file header both describe ToColor, so they have to be brought in line with it.

Callers will notice that many channels come out one higher than before, which is the point, but a saved expectation with exact bytes would need updating. Tests should pin luminance 188 without saturation as (200,200,200), luminance 120 without saturation as (128,128,128), and Hue 0, Lum 120, Sat 240 as (255,0,0). They should also check that luminance 255 gives white, that saturation 255 matches saturation 240, that hue 250 matches hue 10, and that Lum still reads 255 after conversion.

@@ -1,7 +1,7 @@
 /*
  * Converts between System.Drawing colors and hue, luminance and saturation bytes on a 0–240 scale.
  * ToHLS uses integer arithmetic and builds an HLS object, and HLS.ToColor reads its three
- * properties back with floating-point math.
+ * properties back with floating-point math, rounding each channel to the nearest byte.
  */
 using System;
 using System.Drawing;
@@ -11,8 +11,8 @@
     public static class ColorEx
     {
         /// <summary>
-        /// RANGE and HLSMAX are both 240; ToHLS scales by RANGE while ToColor divides by a literal
-        /// 240.0, so the two must stay in step.
+        /// RANGE and HLSMAX are both 240; ToHLS scales by RANGE while ToColor divides by HLSMAX,
+        /// so the two must stay in step.
         /// </summary>
         internal const byte RANGE = 240;
         internal const byte HLSMAX = 240;
@@ -73,6 +73,11 @@
         }
     }
 
+    /// <summary>
+    /// A color as hue, luminance and saturation, each meant to lie on a 0–240 scale.
+    /// The properties keep whatever byte they are given; ToColor deals with 241–255 when it
+    /// converts.
+    /// </summary>
     public class HLS
     {
         public HLS()
@@ -89,14 +94,19 @@
         public byte Lum { get; set; }
         public byte Sat { get; set; }
         /// <summary>
-        /// Convert HLS to Color
+        /// Convert HLS to Color. Luminance and saturation above 240 count as 240, while hue wraps
+        /// around. Each channel is rounded to the nearest byte.
         /// </summary>
         public Color ToColor()
         {
-            // Scales each component back to 0–1.
-            double H = Hue / 240.0;
-            double S = Sat / 240.0;
-            double L = Lum / 240.0;
+            // Scales each component back to 0–1. Luminance and saturation are amounts, so anything
+            // past the top of the scale is the top; without the limit the channel levels would
+            // leave 0–1 and no longer fit a byte. Hue is a position on a circle, and ChannelLevel
+            // wraps its excess.
+            double max = ColorEx.HLSMAX;
+            double H = Hue / max;
+            double S = Math.Min(Sat / max, 1.0);
+            double L = Math.Min(Lum / max, 1.0);
             double r, g, b;
             // Zero luminance is black whatever the hue; zero saturation is a gray of level L.
             if (L == 0)
@@ -116,32 +126,47 @@
                     double temp2 = L <= 0.5 ? (L) * (1.0 + S) : L + S - (L) * (S);
                     double temp1 = (2.0 * L) - temp2;
 
-                    double[] t3 = new double[] { H + (1.0 / 3.0), H, H - (1.0 / 3.0) };
-                    double[] clr = new double[] { 0, 0, 0 };
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (t3[i] < 0)
-                            t3[i] += 1.0;
-                        if (t3[i] > 1)
-                            t3[i] -= 1.0;
-                        if (6.0 * (t3[i]) < 1)
-                            clr[i] = temp1 + (temp2 - temp1) * t3[i] * 6.0;
-                        else if (2.0 * t3[i] < 1)
-                            clr[i] = temp2;
-                        else if (3.0 * t3[i] < 2)
-                            clr[i] = (temp1 + (temp2 - temp1) * ((2.0 / 3.0) - t3[i]) * 6.0);
-                        else
-                            clr[i] = (temp1);
-                    }
-                    b = clr[2];
-                    g = clr[1];
-                    r = clr[0];
+                    r = ChannelLevel(temp1, temp2, H + (1.0 / 3.0));
+                    g = ChannelLevel(temp1, temp2, H);
+                    b = ChannelLevel(temp1, temp2, H - (1.0 / 3.0));
                         
                 }
             }
 
-                // The byte cast truncates, so 0.999 maps to 254.
-                return Color.FromArgb((byte)(255 * r),(byte)(255 * g),(byte)(255 * b));
+            return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
+        /// <summary>
+        /// Level (0–1) of one channel, from the lower level temp1, the upper level temp2 and the
+        /// hue shifted for that channel
+        /// </summary>
+        private static double ChannelLevel(double temp1, double temp2, double t3)
+        {
+            // The shifted hue lies between -1/3 and 1.4, so one step either way brings it into 0–1.
+            if (t3 < 0)
+                t3 += 1.0;
+            if (t3 > 1)
+                t3 -= 1.0;
+
+            // Rises over the first sixth, stays at the upper level up to one half, falls until two
+            // thirds and rests at the lower level for the remainder.
+            if (6.0 * t3 < 1)
+                return temp1 + (temp2 - temp1) * t3 * 6.0;
+            if (2.0 * t3 < 1)
+                return temp2;
+            if (3.0 * t3 < 2)
+                return temp1 + (temp2 - temp1) * ((2.0 / 3.0) - t3) * 6.0;
+            return temp1;
+        }
+
+        /// <summary>
+        /// Byte nearest to a channel level of 0–1
+        /// </summary>
+        private static byte ToChannel(double level)
+        {
+            // A bare cast would truncate and darken the color. Halves go up, so 0.5 (127.5) is 128.
+            // Rounding also removes floating-point noise just outside 0–1.
+            return (byte)Math.Round(level * ColorEx.RGBMAX, MidpointRounding.AwayFromZero);
         }
     }
 }
